The service form breaks when the price or the HH field holds text that is not a number. Both the create and the edit path hand that text straight to a conversion that throws. Instead of a warning, the save action simply aborts with no feedback, and the user never learns what is wrong.

The form also accepts a negative price and a zero or negative HH value and sends them to the server.

Price and HH should be checked like the other fields. Any problem should be added to the same "Revisar los siguientes valores" message, next to the other problems, and the save should never throw. Numbers the form accepts today must keep parsing to the same values.

Both validation methods read four text fields and then build `ServicioIngresado` step by step. Each check adds a comma-terminated message to `warning` and sets `valido` to false. The name, description, branch and category checks are harmless; they only test for emptiness or a `-1`/null id. The price and HH checks are different. After the emptiness test, the text goes straight into `Convert.ToDecimal(precio)` and `Convert.ToInt32(hhMinutos)`. The comment in `ValidarModificarServicio` already admits the weakness: the conversion parses with the current culture, throws `FormatException` on non-numeric text, and nothing catches it.

The consequence follows from `ModificarServicio` and `AltaServicio`. They call the validator and then either send `ServicioIngresado` to the API or raise `Modal` with the trimmed warning. If the validator throws, neither happens. Nothing is sent and no modal appears, so from the user's side the save button just does nothing.

A second gap sits next to it: nothing checks the sign of the parsed value. A price of "-100" or an HH of "-30" or "0" parses fine and goes to the server as a real service. A service with zero or negative man-minutes is clearly not meaningful. A negative price is not either.

My plan is to pull the price and HH handling out of both validators into two small private helpers, one per field. Each helper adds its own warning and returns whether the value is usable. The empty, not-a-number and out-of-range messages then live in one place, and the create and edit paths cannot drift apart. Today they already have to be kept identical by hand. At the call sites, each old block becomes a short `if (!Validar…(…)) { valido = false; }`, in the same position as before. The order of messages therefore stays exactly as it is: price first in both methods, HH after the description in edit mode and right after the price in create mode.

For parsing I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`, and `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. This matters for compatibility. `Convert.ToDecimal(string)` and `Convert.ToInt32(string)` are thin wrappers over the Parse methods with exactly those styles and the current culture. So every input that converts successfully today gives the same value, and only the inputs that used to throw now return false. This needs `using System.Globalization;`.

I considered trying the invariant culture as a fallback, so that both "1.5" and "1,5" would work. I reject it: under a culture where the dot is a group separator, that makes "1.500" ambiguous. It would silently change how some inputs are read, which is exactly what I do not want to touch.

I also considered wrapping the existing conversions in try/catch. That would stop the crash. But it keeps the duplicated blocks and uses exceptions for ordinary user input. It also needs separate handling for `OverflowException`, since `Convert.ToInt32` throws that too for something like "99999999999". With `TryParse`, overflow simply returns false and falls into the "número entero" message. That is an acceptable description: the text is not a valid integer for the field.

For the emptiness test I switch these two fields from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. Today "   " passes the emptiness test and then throws inside the conversion. Treating whitespace as empty gives it the existing "no puede estar vacío" message instead of the new not-a-number message, which reads better to the user. The old empty-field texts stay word for word, so anything that matches on them still works. I leave the name and description checks alone; they do not convert anything.

The range rules are a judgement call. For HH I require a value greater than zero, since a service that takes no time makes no sense. For price I reject only negatives and still allow zero. A free service is plausible, and rejecting zero would turn away input that is valid today for no clear reason. These are the only behaviour changes that affect valid-looking numbers, and the task states them.

Each helper writes to `ServicioIngresado` only when the value passes every check. This mirrors the current code, where the property is set only inside the success branch. Each validator still creates a fresh `ServicioIngresado` before calling the helpers, so a rejected value from an earlier attempt cannot leak into the next request.

Take an example in edit mode where name, description, HH and category are fine and the price field contains "abc". Today `Convert.ToDecimal("abc")` throws out of `ValidarModificarServicio`, `ModificarServicio` never reaches its else branch, and no modal is raised. With the new code, the price helper appends "El precio neto debe ser un número," and returns false. The other checks still run and add nothing. `ModificarServicio` then trims the trailing comma and raises "Revisar los siguientes valores: El precio neto debe ser un número."

A second example is create mode with price "1000" and HH "-30", everything else valid. Today the service is sent with `Minutos = -30`. Now the warning is "Revisar los siguientes valores: HH en minutos debe ser mayor que cero." and nothing is sent. HH "1.5" fails `int.TryParse` under any culture because `NumberStyles.Integer` allows no decimal point. It now produces "HH en minutos debe ser un número entero." where today it throws.

The comment above the price block that describes the uncaught exception becomes false, so it goes away with the block. The doc comment of `ValidarModificarServicio` gets a sentence saying that non-numeric or out-of-range price and HH text is reported in the warning rather than thrown. The doc comment of `ValidarAltaServicio` says "Same checks as ValidarModificarServicio", which stays true because both now call the same helpers. The header description of the Validar methods, which read fields and build a comma-separated warning, is also still accurate.

Nothing public changes. `AltaServicio`, `ModificarServicio` and both Validar methods keep their names and signatures, and the scripted UI tests that call `VistaServicio.AltaServicio` keep working. A test should pin down three cases. A non-numeric price must lead to the modal being shown rather than an exception. A negative HH must block the request and show the modal. An ordinary numeric input such as "1000" with HH "60" must still reach the API with those exact values.

@@ -15,6 +15,7 @@
 using UnityEngine.UI;
 using TMPro;
 using System;
+using System.Globalization;
 using SimpleJSON;
 using UnityEngine.Events;
 using System.Net.NetworkInformation;
@@ -290,6 +291,8 @@
     /// <summary>
     /// Id and IdSucursal come from ServicioSelecionado because the branch dropdowns are hidden in
     /// edit mode; every check runs even after a failure, so the warning lists all problems at once.
+    /// Price and HH text that is not a valid number, or is out of range, is reported in the warning
+    /// instead of throwing.
     /// </summary>
     public bool ValidarModificarServicio()
     {
@@ -307,15 +310,8 @@
         string precio = PrecioNeto_field.GetInput();
         string hhMinutos = HH_field.GetInput();
 
-        if (!string.IsNullOrEmpty(precio))
-        {
-            // Convert.ToDecimal parses with the current culture and throws FormatException on
-            // non-numeric text; the exception is not caught here.
-            ServicioIngresado.Precio = Convert.ToDecimal(precio);
-        }
-        else
-        {
-            warning += "El precio neto no puede estar vacío,";
+        if (!ValidarPrecio(precio))
+        {
             valido = false;
         }
 
@@ -339,13 +335,8 @@
             valido = false;
         }
 
-        if (!string.IsNullOrEmpty(hhMinutos))
-        {
-            ServicioIngresado.Minutos = Convert.ToInt32(hhMinutos);
-        }
-        else
-        {
-            warning += "HH en minutos, no puede estar vacío,";
+        if (!ValidarMinutos(hhMinutos))
+        {
             valido = false;
         }
 
@@ -379,67 +370,118 @@
         string precio = PrecioNeto_field.GetInput();
         string hhMinutos = HH_field.GetInput();
 
-        if (!string.IsNullOrEmpty(precio))
-        {
-            ServicioIngresado.Precio = Convert.ToDecimal(precio);
-        }
-        else
+        if (!ValidarPrecio(precio))
+        {
+            valido = false;
+        }
+
+        if (!ValidarMinutos(hhMinutos))
+        {
+            valido = false;
+        }
+
+        if (!string.IsNullOrEmpty(nombreServicio))
+        {
+            ServicioIngresado.Nombre = nombreServicio;
+        }
+        else
+        {
+            warning += "Debe ingresar un nombre para el servicio,";
+            valido = false;
+        }
+
+        if (!string.IsNullOrEmpty(descripcionServicio))
+        {
+            ServicioIngresado.Descripcion = descripcionServicio;
+        }
+        else
+        {
+            warning += "Debe ingresar una descripción para el servicio,";
+            valido = false;
+        }
+
+        if (SucursalDropdown.SelectedId == null || SucursalDropdown.SelectedId == -1)
+        {
+            warning += "Debe seleccionar una sucursal,";
+            valido = false;
+        }
+        else
+        {
+            ServicioIngresado.IdSucursal = SucursalDropdown.SelectedId.Value;
+        }
+
+        if (CategoriaDropdown.SelectedId == null || CategoriaDropdown.SelectedId == -1)
+        {
+            warning += "Debe seleccionar una categoria,";
+            valido = false;
+        }
+        else
+        {
+            ServicioIngresado.IdTipoServicio = CategoriaDropdown.SelectedId.Value;
+        }
+
+        return valido;
+    }
+
+    /// <summary>
+    /// Reads the net price into ServicioIngresado.Precio. The text is parsed with the current
+    /// culture and the same number style Convert.ToDecimal uses, so accepted inputs keep their
+    /// value; text that is not a number, or a negative amount, adds a warning instead of throwing.
+    /// Returns false when the value cannot be used.
+    /// </summary>
+    private bool ValidarPrecio(string precio)
+    {
+        if (string.IsNullOrWhiteSpace(precio))
         {
             warning += "El precio neto no puede estar vacío,";
-            valido = false;
-        }
-
-        if (!string.IsNullOrEmpty(hhMinutos))
-        {
-            ServicioIngresado.Minutos = Convert.ToInt32(hhMinutos);
-        }
-        else
+            return false;
+        }
+
+        decimal valor;
+        if (!decimal.TryParse(precio, NumberStyles.Number, CultureInfo.CurrentCulture, out valor))
+        {
+            warning += "El precio neto debe ser un número,";
+            return false;
+        }
+
+        if (valor < 0)
+        {
+            warning += "El precio neto no puede ser negativo,";
+            return false;
+        }
+
+        ServicioIngresado.Precio = valor;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the HH value into ServicioIngresado.Minutos. Parsed like Convert.ToInt32 (current
+    /// culture, integer style); text that is not a whole number, or a value of zero or less, adds
+    /// a warning instead of throwing. Returns false when the value cannot be used.
+    /// </summary>
+    private bool ValidarMinutos(string hhMinutos)
+    {
+        if (string.IsNullOrWhiteSpace(hhMinutos))
         {
             warning += "HH en minutos, no puede estar vacío,";
-            valido = false;
-        }
-
-        if (!string.IsNullOrEmpty(nombreServicio))
-        {
-            ServicioIngresado.Nombre = nombreServicio;
-        }
-        else
-        {
-            warning += "Debe ingresar un nombre para el servicio,";
-            valido = false;
-        }
-
-        if (!string.IsNullOrEmpty(descripcionServicio))
-        {
-            ServicioIngresado.Descripcion = descripcionServicio;
-        }
-        else
-        {
-            warning += "Debe ingresar una descripción para el servicio,";
-            valido = false;
-        }
-
-        if (SucursalDropdown.SelectedId == null || SucursalDropdown.SelectedId == -1)
-        {
-            warning += "Debe seleccionar una sucursal,";
-            valido = false;
-        }
-        else
-        {
-            ServicioIngresado.IdSucursal = SucursalDropdown.SelectedId.Value;
-        }
-
-        if (CategoriaDropdown.SelectedId == null || CategoriaDropdown.SelectedId == -1)
-        {
-            warning += "Debe seleccionar una categoria,";
-            valido = false;
-        }
-        else
-        {
-            ServicioIngresado.IdTipoServicio = CategoriaDropdown.SelectedId.Value;
-        }
-
-        return valido;
+            return false;
+        }
+
+        int valor;
+        if (!int.TryParse(hhMinutos, NumberStyles.Integer, CultureInfo.CurrentCulture, out valor))
+        {
+            warning += "HH en minutos debe ser un número entero,";
+            return false;
+        }
+
+        if (valor <= 0)
+        {
+            warning += "HH en minutos debe ser mayor que cero,";
+            return false;
+        }
+
+        ServicioIngresado.Minutos = valor;
+        return true;
     }
 
     public void ModificarServicio()
